When a document is paid a second time with a different method, details of the earlier method can survive. A document once paid from petty cash and now paid by cheque still names the petty cash fund. One once paid by cheque and now by cash still points at the cheque record. The same happens with credit cards and other channels, so a paid document can claim two sources of money. After a payment, every payable document type should carry only the details of the method actually used. The bank account that a cash payment keeps is out of scope.

The AddMoreInfo helpers are meant to leave a document describing exactly one payment method. Each of them nulls some fields by hand, and all but the cash one also write their own. The fields they agree on are the five that every payable document has: CheckNumber, CheckDatePaid, CheckBankId, BankAccountNumber and TransferBankId. For those five the result is right today, because every helper either sets them or nulls them.

The gap is in the fields that only some documents have. ChequeId, CreditCardId, PettyCashId, PettyCashName and OtherChannelId are each written by a single helper, through a narrower interface, and no helper ever nulls one. Once such a value is stored, it survives any later payment by another method. The opening comment says each helper clears the fields that belong to other methods, and for these five that is simply not true.

Take a document that already holds PettyCashId 3 and PettyCashName "Front desk", and pay it with a ChequePaid payment: ChequeNumber "0012", ChequeDate 10 May at 14:30, ChequeBankAccountId "7" and ChequeId 42. Today the helper stores "0012", 10 May without the time, "7" and 42, and nulls the account number and transfer bank. PettyCashId is still 3 and the name is still "Front desk", so the document names a cheque and a petty cash fund together. With the new lines the cheque values come out the same, and both petty cash fields are null.

The opposite direction shows it as well. A document holding CheckNumber "0012" and ChequeId 42 is paid in cash. The cash helper nulls CheckNumber today, yet ChequeId stays 42, so the visible number is gone while the link to the cheque record remains. That is arguably worse than keeping both, because anything following the link finds a cheque that has nothing to do with this payment. Under the new lines both are null.

The cause is structural. Every helper has to know what all the others write, and it lists that knowledge again in its own body. When the narrower interfaces came into play, each new field needed a matching null in every other helper, and the parameter type IPayableDocument does not expose those fields, so nothing prompts anyone to add it. Patching the missing nulls into eight bodies would fix the values and keep the same trap for the next method.

So I turn it round. One private routine, ClearPaymentMethodDetails, wipes the details of every method, and each helper calls it first and then fills in only what its own method uses. The routine is split by method: cheque, bank transfer, credit card, petty cash and other channel. A future method then needs one clearing routine and one helper, and the existing helpers do not have to hear about it.

The narrower fields need a type test, since a document may not support every method. I use `as` followed by a null check, so a document that lacks petty cash, for instance, just skips that part. A direct cast would be wrong here: the general helpers accept any IPayableDocument, and an unsupported interface is a normal case rather than an error. The helpers that need a narrower interface keep it in their signatures, so their callers still cast as they do now.

Order matters inside the helpers. TransferBankId serves both bank transfers and cards, and the bank transfer helper also stores ChequeNumber in CheckNumber. If clearing ran after filling, it would erase those values. Clearing first avoids having to reason about which field is shared with which method. For a transfer with TransferBankAccountId 42, TransferBankId is still "42" afterwards, and a blank ChequeNumber still becomes null.

The two paid-out variants can shrink at the same time. AddMoreInfoReceivePaymentByChequePaid repeats the plain cheque helper and adds ChequeId, and the card pair has the same relationship with CreditCardId. I let each paid-out helper call its plain counterpart and then set the one extra id. The plain helper clears that id as part of the general wipe, and the next statement writes it, so the final value is the one from the payment.

That also settles what the plain helpers should do with a document that has a cheque or card id. A plain Cheque payment does not record a cheque id, so an id left from an earlier ChequePaid payment describes the wrong payment and should go. The same holds for a plain CreditCard payment and CreditCardId. Whether any status-change logic elsewhere reads the old id after the save still has to be checked, as it would now find null.

There is one assumption about types. PettyCashId on the payment is probably a nullable number and the document property takes it directly, so null is the natural empty value. ChequeId, CreditCardId and OtherChannelId are optional links of the same sort, so they are probably nullable too. I prefer null to zero because the five common fields are already cleared with null, and a zero could be mistaken for a real id.

The failure cases keep their exceptions. A missing ChequeDate still throws from Value, and so does a missing TransferBankAccountId. The in-memory document differs slightly at that moment, since its old details have already been wiped when the cheque helper throws, where today only the cheque number has been overwritten. The helper never returns in either version, so a caller cannot get a half-filled document back from it.

These helpers serve more than one kind of document. Receipts and cash invoices derive from this base class, and expenses use the same cheque-paid, card-paid and petty cash helpers. Keeping every public name, parameter and return type means they compile as they are and pick up the corrected clearing. That is wanted, because a stale fund on an expense is just as misleading. BankAccountId is deliberately left out: the services set it themselves, and a cash payment keeps it. I say so in the opening comment, so nobody expects the shared routine to cover it.

A test should start from a document that implements all the narrower interfaces, with every detail field filled, run each helper in turn, and assert that only that method's fields hold values. The two paid-out helpers deserve explicit checks that ChequeId and CreditCardId end up as the payment's values, since these are now cleared and rewritten. Another case should pass a document implementing only IPayableDocument to the cash, cheque, transfer and card helpers and confirm that the type tests skip quietly. Finally, amounts, remarks and deductions should be unchanged by any of these helpers.

@@ -4,9 +4,12 @@
  * it if it is missing, deleted or past WaitingForPayment. The same instance then passes through
  * the base class helpers: AddInfoReceivePayment for amounts and dates, AddInfoDeductionPayment for
  * deductions (not for purchases), and one AddMoreInfo helper chosen by payment method. Those
- * helpers change the document they are given and return it, each clearing the fields that belong
- * to other methods. The document is saved in Edit mode, and only after a successful save is petty
- * cash deducted and the document logic told of the status change.
+ * helpers change the document they are given and return it. Each one first clears the details of
+ * every payment method, including the linked cheque, credit card, petty cash fund and other channel
+ * where the document has them, and then fills in only its own. BankAccountId is not one of those
+ * details: the services here set it themselves, and a cash payment keeps it. The document is saved
+ * in Edit mode, and only after a successful save is petty cash deducted and the document logic told
+ * of the status change.
  */
 using Dallanix.Data.Models.Mongo;
 using System;
@@ -94,34 +97,32 @@
         }
 
         /// <summary>
-        /// Cash carries no instrument details, so the cheque, bank account and transfer fields are
-        /// all cleared and paymentInfo is not read.
+        /// Cash carries no details of its own, so the details of every method are cleared, nothing
+        /// is filled in and paymentInfo is not read. Example: a document that was paid by cheque 42
+        /// before no longer points at that cheque.
         /// </summary>
         public IPayableDocument AddMoreInfoReceivePaymentByCash(PaymentModel paymentInfo, IPayableDocument document)
         {
-            document.CheckNumber = null;
-            document.CheckBankId = null;
-            document.TransferBankId = null;
-            document.CheckDatePaid = null;
-            document.BankAccountNumber = null;
-
-            return document;
-        }
-
-        /// <summary>
-        /// Fills the cheque fields and clears the bank-transfer ones. A blank or whitespace cheque
-        /// number or bank id is stored as null.
+            ClearPaymentMethodDetails(document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Fills the cheque fields and clears the details of every other method. A blank or
+        /// whitespace cheque number or bank id is stored as null. A plain cheque names no cheque
+        /// record, so a ChequeId left by an earlier payment is cleared too.
         /// </summary>
         public IPayableDocument AddMoreInfoReceivePaymentByCheque(PaymentModel paymentInfo, IPayableDocument document)
         {
+            ClearPaymentMethodDetails(document);
+
             document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) == true ? null : paymentInfo.ChequeNumber;
             // ChequeDate must have a value, because Value on a null nullable throws
             // InvalidOperationException, which ends the update before anything is saved. Only the
             // date part is kept.
             document.CheckDatePaid = paymentInfo.ChequeDate.Value.Date;
             document.CheckBankId = string.IsNullOrWhiteSpace(paymentInfo.ChequeBankAccountId) == true ? null : paymentInfo.ChequeBankAccountId;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
 
             return document;
         }
@@ -133,25 +134,23 @@
         /// </summary>
         public IPayableDocument AddMoreInfoReceivePaymentByChequePaid(PaymentModel paymentInfo, IPayableChequePaidDocument document)
         {
+            // The plain cheque helper clears ChequeId, so the id is stored only after it has run.
+            AddMoreInfoReceivePaymentByCheque(paymentInfo, document);
+            document.ChequeId = paymentInfo.ChequeId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Fills the account number and transfer bank and clears the details of every other method.
+        /// ChequeNumber is the exception: it is still stored into CheckNumber, with a blank value
+        /// becoming null.
+        /// </summary>
+        public IPayableDocument AddMoreInfoReceivePaymentByBankTransfer(PaymentModel paymentInfo, IPayableDocument document)
+        {
+            ClearPaymentMethodDetails(document);
+
             document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) == true ? null : paymentInfo.ChequeNumber;
-            document.CheckDatePaid = paymentInfo.ChequeDate.Value.Date;
-            document.CheckBankId = string.IsNullOrWhiteSpace(paymentInfo.ChequeBankAccountId) == true ? null : paymentInfo.ChequeBankAccountId;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
-            document.ChequeId = paymentInfo.ChequeId;
-
-            return document;
-        }
-
-        /// <summary>
-        /// Clears the cheque bank and date, but still stores ChequeNumber into CheckNumber, with a
-        /// blank value becoming null.
-        /// </summary>
-        public IPayableDocument AddMoreInfoReceivePaymentByBankTransfer(PaymentModel paymentInfo, IPayableDocument document)
-        {
-            document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) == true ? null : paymentInfo.ChequeNumber;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
             document.BankAccountNumber = string.IsNullOrWhiteSpace(paymentInfo.BankAccountNumber) == true ? null : paymentInfo.BankAccountNumber;
             // TransferBankAccountId must have a value or Value throws. The id is stored in its
             // string form, so 42 becomes "42".
@@ -161,65 +160,127 @@
         }
 
         /// <summary>
-        /// Clears every cheque and bank field and records which petty cash fund paid. The caller
-        /// reduces the fund itself later, and only after the save succeeds.
+        /// Clears the details of every other method and records which petty cash fund paid. The
+        /// caller reduces the fund itself later, and only after the save succeeds.
         /// </summary>
         public IPayableDocument AddMoreInfoReceivePaymentByPettyCash(PaymentModel paymentInfo, IPayablePettyCashDocument document)
+        {
+            ClearPaymentMethodDetails(document);
+
+            document.PettyCashId = paymentInfo.PettyCashId;
+            document.PettyCashName = paymentInfo.PettyCashName;
+            return document;
+        }
+
+        /// <summary>
+        /// Card payments keep no details of any other method. The card's bank account id goes into
+        /// TransferBankId, the same field that bank transfers use. A plain card payment names no
+        /// card record, so a CreditCardId left by an earlier payment is cleared too.
+        /// </summary>
+        public IPayableDocument AddMoreInfoReceivePaymentByCreditCard(PaymentModel paymentInfo, IPayableDocument document)
+        {
+            ClearPaymentMethodDetails(document);
+
+            document.TransferBankId = paymentInfo.CreditCardBankAccountId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Works like AddMoreInfoReceivePaymentByCreditCard and also sets CreditCardId, so it needs
+        /// an IPayableCreditCardPaidDocument.
+        /// </summary>
+        public IPayableDocument AddMoreInfoReceivePaymentByCreditCardPaid(PaymentModel paymentInfo, IPayableCreditCardPaidDocument document)
+        {
+            // The plain card helper clears CreditCardId, so the id is stored only after it has run.
+            AddMoreInfoReceivePaymentByCreditCard(paymentInfo, document);
+            document.CreditCardId = paymentInfo.CreditCardId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Clears the details of every other method and records only OtherChannelId.
+        /// </summary>
+        public IPayableDocument AddMoreInfoReceivePaymentByOtherChannel(PaymentModel paymentInfo, IPayableOtherChannelDocument document)
+        {
+            ClearPaymentMethodDetails(document);
+
+            document.OtherChannelId = paymentInfo.OtherChannelId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Removes the details of every payment method, so that a document paid again by another
+        /// method keeps nothing of the earlier one. The helpers above call it before they fill in
+        /// their own fields, because some fields are shared between methods. A new payment method
+        /// needs its own clearing step here.
+        /// </summary>
+        private static void ClearPaymentMethodDetails(IPayableDocument document)
+        {
+            ClearChequeDetails(document);
+            ClearBankTransferDetails(document);
+            ClearCreditCardDetails(document);
+            ClearPettyCashDetails(document);
+            ClearOtherChannelDetails(document);
+        }
+
+        /// <summary>
+        /// Every document has the three Check fields, but only some also link to a cheque record.
+        /// </summary>
+        private static void ClearChequeDetails(IPayableDocument document)
         {
             document.CheckNumber = null;
             document.CheckDatePaid = null;
             document.CheckBankId = null;
+
+            var chequePaidDocument = document as IPayableChequePaidDocument;
+            if (chequePaidDocument != null)
+            {
+                chequePaidDocument.ChequeId = null;
+            }
+        }
+
+        /// <summary>
+        /// TransferBankId is also where card payments keep their bank account id, so this clears
+        /// that value as well.
+        /// </summary>
+        private static void ClearBankTransferDetails(IPayableDocument document)
+        {
             document.BankAccountNumber = null;
             document.TransferBankId = null;
-            document.PettyCashId = paymentInfo.PettyCashId;
-            document.PettyCashName = paymentInfo.PettyCashName;
-            return document;
-        }
-
-        /// <summary>
-        /// Card payments keep no cheque or account number. The card's bank account id goes into
-        /// TransferBankId, the same field that bank transfers use.
-        /// </summary>
-        public IPayableDocument AddMoreInfoReceivePaymentByCreditCard(PaymentModel paymentInfo, IPayableDocument document)
-        {
-            document.CheckNumber = null;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = null;
-            document.TransferBankId = paymentInfo.CreditCardBankAccountId;
-
-            return document;
-        }
-
-        /// <summary>
-        /// Works like AddMoreInfoReceivePaymentByCreditCard and also sets CreditCardId, so it needs
-        /// an IPayableCreditCardPaidDocument.
-        /// </summary>
-        public IPayableDocument AddMoreInfoReceivePaymentByCreditCardPaid(PaymentModel paymentInfo, IPayableCreditCardPaidDocument document)
-        {
-            document.CheckNumber = null;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = null;
-            document.TransferBankId = paymentInfo.CreditCardBankAccountId;
-            document.CreditCardId = paymentInfo.CreditCardId;
-
-            return document;
-        }
-
-        /// <summary>
-        /// Clears all cheque, bank and transfer fields and records only OtherChannelId.
-        /// </summary>
-        public IPayableDocument AddMoreInfoReceivePaymentByOtherChannel(PaymentModel paymentInfo, IPayableOtherChannelDocument document)
-        {
-            document.CheckNumber = null;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
-            document.OtherChannelId = paymentInfo.OtherChannelId;
-
-            return document;
+        }
+
+        private static void ClearCreditCardDetails(IPayableDocument document)
+        {
+            var creditCardPaidDocument = document as IPayableCreditCardPaidDocument;
+            if (creditCardPaidDocument != null)
+            {
+                creditCardPaidDocument.CreditCardId = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the reference to the fund is removed. The balance of the fund is not changed.
+        /// </summary>
+        private static void ClearPettyCashDetails(IPayableDocument document)
+        {
+            var pettyCashDocument = document as IPayablePettyCashDocument;
+            if (pettyCashDocument != null)
+            {
+                pettyCashDocument.PettyCashId = null;
+                pettyCashDocument.PettyCashName = null;
+            }
+        }
+
+        private static void ClearOtherChannelDetails(IPayableDocument document)
+        {
+            var otherChannelDocument = document as IPayableOtherChannelDocument;
+            if (otherChannelDocument != null)
+            {
+                otherChannelDocument.OtherChannelId = null;
+            }
         }
     }
 
